The Exchange sync tests only cover the plain case: mail that arrives after connecting, sent by someone with a display name, to the watched mailbox. Three edge cases of what counts as a new request are never checked. Mail already in the Inbox before connecting must not be turned into requests. Mail delivered to a different mailbox must be ignored by this watch. A sender written as a bare address with no display name must still be matched against the site's users. Without these checks, a regression in any of them would create wrong or duplicate help desk requests unnoticed.

The tests drive a form through a harness. Each test gets a mailbox of its own, built from a fresh GUID. `Deliver` writes an .eml file next to the mailboxes and then moves it into that mailbox's Inbox. `Requests` reads the items of the "Requests" list back out of the site file. `EachNewMailBecomesARequest` connects, delivers two mails and waits until the status log shows two "Request created" lines. It then checks the fields of the first item, the Requested For of the second, and that the IDs are 1 and 2.

That test pins down the ordinary path and nothing at its edges. The word "new" in its name carries a lot of meaning that no test checks. The watch subscribes with `EventType.NewMail` on the Inbox. The implied contract is that only mail arriving after the connect becomes a request. A mail already lying in the Inbox when the user presses connect is old. If the sync ever turned to scanning the folder, or handled a first batch of items on subscribe, every old mail would become a fresh request each time the form reconnects. Nothing would catch that today.

The second gap is the mailbox boundary. The comment on the `mailbox` field says a watch left over from another test must never see this test's mails. The isolation is assumed there and never checked. What matters in practice is the same property from the user's side. A watch on one account must not create requests from mail sent to another account.

The third gap is the sender format. Both existing deliveries use the "Name <address>" form. A bare "ann@example.com" in the From header is common for automated senders and plain clients. The match against the User Information List should rest on the address, not on a display name being present. Today, a lookup that happened to key on the display name would go unnoticed.

I want each of these as its own `[Fact]`, in the style of the existing ones. The first will be `MailAlreadyInTheInboxIsNotARequest`. It creates the Inbox, delivers "Printer was jammed yesterday" before connecting, then connects and delivers "Scanner is offline". It waits until exactly one "Request created" line appears. Then it asserts the list holds only "Scanner is offline" with ID 1, and that the old subject never reached the log. The ordering guards against a race. If the old mail were wrongly handled, its notification would come at or before the connect. It would then either be the one counted line or turn up as a second title, and either way the assertion on titles fails.

The second will be `MailForAnotherMailboxIsIgnored`. It needs a way to deliver to an address other than the test's own. The natural move is to give the delivery helper a recipient. Right now `Deliver` hard-codes both the `mailbox` field in the Inbox path and the To header. I will move its body into a static `DeliverTo(recipient, from, subject, body)`. `Deliver` stays as a one-line wrapper, so the existing calls and their meaning do not change. The doc comment about writing beside the mailboxes and moving into the Inbox goes with the body it describes. I will not add an optional parameter to `Deliver` instead. A trailing optional recipient after three string parameters would read badly at call sites and be easy to mix up with the body.

For the other mailbox, the test makes a second GUID address and creates its Inbox, since the harness treats a folder as a mailbox. It then delivers "Not for this desk" there and "Keyboard is missing keys" to its own mailbox. It waits for one "Request created" line and asserts the titles are exactly the own mail. It also asserts that the other subject is absent from the log. Delivering the foreign mail first matters. If the watch did see it, it would have been counted, and the titles check would fail instead of passing by luck of timing.

The third will be `ASenderWithoutADisplayNameIsStillKnown`. It delivers from "ann@example.com" with the subject "Monitor flickers". Under the present behaviour for "Ann Lee <ann@example.com>", her own address becomes Requested For, because Ann is in the site's user list. The new test expects the same "ann@example.com" for the bare form, not the fallback "desk@example.com" that Bob gets as an unknown sender. It also checks the log line. The existing assertion shows its exact shape: "Request created from email of " plus the address, a colon and the subject. For this input that gives "Request created from email of ann@example.com: Monitor flickers".

Two of the three new tests compare the whole list of titles, so a small static `Titles()` helper next to `Requests()` is worth having. It maps each item's Title attribute to a string array. `Assert.Equal(new[] { "Scanner is offline" }, Titles())` then states the intent in one line. It also fails with a readable diff if a stray request appears. I leave `Requests()` itself untouched, since the existing test reads other attributes from it.

I also want to sharpen `ConnectWithAnEmptyFieldOrNoMailboxStartsNoWatch` at its end. Its name promises that no watch starts, but it only checks the label and the logs. After both failed connects, it can assert that `Titles()` is still empty. That check is cheap and cannot be flaky, because the list starts empty in `NewForm`. It pins down that a failed connect leaves no trace in the Requests list. I considered also testing a whitespace-only user name there. But I do not know the exact message the form shows for it, and guessing a text would make the test a spec of something nobody has decided. So I leave that out.

On timing, every new wait uses `Harness.WaitFor` with the status log passed as the failure message, as the first test does, so a timeout shows what actually happened. None of the new tests waits for something not to happen. Each waits for a positive event, the one expected request, and then checks that nothing else came along. A test that waited out a full timeout to prove an absence would be slow and still not conclusive.

One caveat I still have to check is whether the harness's Autodiscover accepts the second GUID address only because its folder exists. The existing empty-field test suggests a missing folder makes Autodiscover fail. Since the new test never connects to the other mailbox, only its folder is needed for the move to succeed. The `using` blocks dispose each form exactly as the existing tests do. Each test's mailbox is unique, so the three new tests cannot see each other's mails or the existing tests' mails.

@@ -30,23 +30,33 @@
             return form;
         }
 
+        private void Deliver(string from, string subject, string body)
+        {
+            DeliverTo(mailbox, from, subject, body);
+        }
+
         /// <summary>
-        /// The mail is written beside the mailboxes and only then moved into the Inbox, so the
-        /// Inbox never holds a half-written file.
+        /// The mail is written beside the mailboxes and only then moved into the recipient's
+        /// Inbox, so the Inbox never holds a half-written file.
         /// </summary>
-        private void Deliver(string from, string subject, string body)
-        {
-            string inbox = Path.Combine(Harness.Mailboxes, mailbox, "Inbox");
+        private static void DeliverTo(string recipient, string from, string subject, string body)
+        {
+            string inbox = Path.Combine(Harness.Mailboxes, recipient, "Inbox");
             string file = Path.Combine(Harness.Mailboxes, Guid.NewGuid().ToString("N"));
             // A blank line ends the headers. The body is followed by a line break, which is why
             // the fields compared below are trimmed.
-            File.WriteAllText(file, "From: " + from + "\r\nTo: " + mailbox + "\r\nSubject: " + subject + "\r\nContent-Type: text/plain\r\n\r\n" + body + "\r\n");
+            File.WriteAllText(file, "From: " + from + "\r\nTo: " + recipient + "\r\nSubject: " + subject + "\r\nContent-Type: text/plain\r\n\r\n" + body + "\r\n");
             File.Move(file, Path.Combine(inbox, Path.GetFileName(file) + ".eml"));
         }
 
         private static XElement[] Requests()
         {
             return XDocument.Load(Harness.SiteFile).Root.Elements("List").Single(l => (string)l.Attribute("Title") == "Requests").Elements("Item").ToArray();
+        }
+
+        private static string[] Titles()
+        {
+            return Requests().Select(r => (string)r.Attribute("Title")).ToArray();
         }
 
         [Fact]
@@ -78,6 +88,48 @@
                 // The Requests list starts empty in NewForm, so the two new items get IDs 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, Requests().Select(r => (int)r.Attribute("ID")).OrderBy(id => id));
                 Assert.Contains("Request created from email of bob@elsewhere.example: Cannot sign in", log.Text);
+            }
+        }
+
+        [Fact]
+        public void MailAlreadyInTheInboxIsNotARequest()
+        {
+            Directory.CreateDirectory(Path.Combine(Harness.Mailboxes, mailbox, "Inbox"));
+            // This mail is in the Inbox before the watch starts, so it is old mail, not new.
+            Deliver("Ann Lee <ann@example.com>", "Printer was jammed yesterday", "It is fixed now.");
+            using (Form1 form = FilledForm(mailbox))
+            {
+                Assert.Empty(Harness.Call(form, "btnExchangeConnect_Click"));
+
+                Deliver("Ann Lee <ann@example.com>", "Scanner is offline", "It shows no network.");
+                TextBox log = Harness.Get<TextBox>(form, "textBoxTx");
+                Assert.True(Harness.WaitFor(() => log.Lines.Count(l => l.Contains("Request created")) == 1), log.Text);
+
+                // Had the old mail been taken, it would be counted above or stand beside the new one.
+                Assert.Equal(new[] { "Scanner is offline" }, Titles());
+                Assert.Equal(1, (int)Requests().Single().Attribute("ID"));
+                Assert.DoesNotContain("Printer was jammed yesterday", log.Text);
+            }
+        }
+
+        [Fact]
+        public void MailForAnotherMailboxIsIgnored()
+        {
+            string other = Guid.NewGuid().ToString("N") + "@example.com";
+            Directory.CreateDirectory(Path.Combine(Harness.Mailboxes, mailbox, "Inbox"));
+            Directory.CreateDirectory(Path.Combine(Harness.Mailboxes, other, "Inbox"));
+            using (Form1 form = FilledForm(mailbox))
+            {
+                Assert.Empty(Harness.Call(form, "btnExchangeConnect_Click"));
+
+                // The foreign mail goes first, so that if it were seen it would be counted below.
+                DeliverTo(other, "Ann Lee <ann@example.com>", "Not for this desk", "Wrong mailbox.");
+                Deliver("Ann Lee <ann@example.com>", "Keyboard is missing keys", "The Q key came off.");
+                TextBox log = Harness.Get<TextBox>(form, "textBoxTx");
+                Assert.True(Harness.WaitFor(() => log.Lines.Count(l => l.Contains("Request created")) == 1), log.Text);
+
+                Assert.Equal(new[] { "Keyboard is missing keys" }, Titles());
+                Assert.DoesNotContain("Not for this desk", log.Text);
             }
         }
 
@@ -131,6 +183,28 @@
                 Assert.Contains("Connection failed.", Harness.Get<TextBox>(form, "textBoxTx").Text);
                 Assert.False(Harness.Get<Label>(form, "lbl_Connected").Visible);
                 Assert.Contains("Exchange Connection Failed Error: The Autodiscover service couldn't be located.", File.ReadAllText(Harness.ErrorLog));
+                // Neither failed connect leaves anything in the Requests list, which starts empty.
+                Assert.Empty(Titles());
+            }
+        }
+
+        [Fact]
+        public void ASenderWithoutADisplayNameIsStillKnown()
+        {
+            Directory.CreateDirectory(Path.Combine(Harness.Mailboxes, mailbox, "Inbox"));
+            using (Form1 form = FilledForm(mailbox))
+            {
+                Assert.Empty(Harness.Call(form, "btnExchangeConnect_Click"));
+
+                // A bare address, with no name and no angle brackets.
+                Deliver("ann@example.com", "Monitor flickers", "It flickers after lunch.");
+                TextBox log = Harness.Get<TextBox>(form, "textBoxTx");
+                Assert.True(Harness.WaitFor(() => log.Lines.Count(l => l.Contains("Request created")) == 1), log.Text);
+
+                // Ann is matched by her address alone, so the saved txtRequestedFor is not used.
+                XElement request = Requests().Single(r => (string)r.Attribute("Title") == "Monitor flickers");
+                Assert.Equal("ann@example.com", (string)request.Attribute("RequestedFor"));
+                Assert.Contains("Request created from email of ann@example.com: Monitor flickers", log.Text);
             }
         }
     }
